The drawing frame always puts the model's own zero point at (0, 0) on the sheet. A drawing whose content sits far from the model origin therefore gets paper coordinates of thousands of millimeters, with no way to measure from a nearby corner or center. Let callers choose, when they build a frame, which model point lands on the sheet's (0, 0), and let them read that choice back. Mapping to paper and back must agree. Directions, lengths and angles must not depend on the choice, and a point with non-finite coordinates must be refused. Frames built without a choice keep working as they do today.

The frame is a pure rotation and scale. ToPaper for a point takes the dot product with ScreenRightAxis and with ScreenUpAxis and divides each by ViewScale; ToModel multiplies back through the transposed axes. Nothing is subtracted or added, so model (0, 0) always maps to paper (0, 0), and the comment above the vector overloads says so outright: the map is linear with no translation. That is a limitation of the frame itself. No argument to From lets a caller move the sheet's zero point.

Take plain axes, right = (1, 0) and up = (0, 1), with a view scale of 100. The model point (500000, 200000) maps to paper (5000, 2000). That is five meters along a sheet, for content that may occupy a few hundred millimeters. The numbers are correct, but anyone who wants coordinates relative to a corner of the drawing has to subtract an offset after every ToPaper and add it before every ToModel. Missing one of those places gives a quiet misplacement instead of an error.

So I want the frame to carry one more value, ModelOrigin, the placement point that lands on the sheet's (0, 0). With an origin of (490000, 195000), the same point becomes (10000 / 100, 5000 / 100), which is (100, 50), and ToModel of (100, 50) gives (10000 + 490000, 5000 + 195000), the starting point again. I keep the origin in model millimeters because a caller picks it from placement geometry, before any paper coordinates exist.

The order of operations matters once the view is rotated. With right = (0, 1), up = (-1, 0) and the same origin, the point differs from the origin by (10000, 5000) and lands at (50, -100); today it lands at (2000, -5000). Going back, the rotation yields (10000, 5000) and then the origin is added. The subtraction has to come before the rotation and the addition after it, otherwise the offset would be turned along with the point and the two directions would no longer be inverses.

The trap is in the vector overloads. They build a Point2D from the vector and call the point formula, which is right only while there is no offset. If I just put the origin into the point methods, the vector (1000, 0) under plain axes would come out as (-4890, -1950) instead of (10, 0). The commit plan converter sends paper axis directions through ToModel and normalizes them, and it also sends an elbow point through ToModel, so both kinds of call really are in use side by side and must be kept apart.

I therefore turn the dependency around. The vector overloads hold the rotation and scale formulas directly, with the same expressions the point methods use now, and the point methods compute the difference from ModelOrigin, call the vector form, and convert the result. The matrix still stands in one place per direction and the origin touches only points. The alternative of duplicating the formulas in both overloads would work, but it leaves two copies to keep in step.

For the entry point I choose an overload of From with a third argument, with the existing two-argument form passing (0, 0). Callers such as the session capture use From with a visual frame and a scale, and they keep compiling and keep their meaning. I considered one optional parameter, but that needs a compile-time default for Point2D, and a default is only sensible if that type is a struct, which I would have to check first. An overload does not depend on it. Going through From also keeps the private constructor as the only other way in, so no frame skips validation.

The new value needs a check of its own. A NaN or infinite coordinate in the origin would contaminate points in both directions, and the failure would surface far from its cause. From already rejects a scale that is not positive and finite with an ArgumentOutOfRangeException, so I use the same exception type for the origin. The check comes last, after the scale and axis checks, so bad input that fails today still fails with the same exception. A negative or very large finite origin is legitimate and passes.

With the default origin the arithmetic is subtracting zero before the map and adding zero after the inverse, so every finite result keeps its numeric value. The only difference I can construct is that a negative zero coming out of ToModel for a point becomes a positive zero, which compares equal. Vectors skip the origin altogether, so directions are not exposed even to that.

Angles need no new arithmetic. ToPaperAngle builds its result from a cosine and sine against the axes, which is a direction and not a position. Its comment explains only why the scale drops out, so I extend it to cover the origin too. The class summary also gains a sentence, since it describes what the mapping consists of.

Tests should pin the default frame against today's values, the two worked examples above, a round trip with rotated axes and a nonzero origin, the vector (1000, 0) giving the same result for two different origins, and rejection of NaN and infinity in either coordinate. One thing has to be checked before any caller passes a nonzero origin: the scene builder reads ViewScale from the frame, and the scene has a ToPaper of its own. That mapping probably knows nothing about an origin, so it would need to learn the same one. Until then, callers on the two-argument form are unaffected.

@@ -6,13 +6,17 @@
 /// <summary>
 /// Maps exported placement coordinates into millimeters on the visible drawing sheet.
 /// Scale converts millimeters on that sheet to millimeters in the exported model.
+/// A caller may also choose the model point that lands on the sheet's (0, 0); by default that is
+/// the model's own (0, 0).
 /// </summary>
 public sealed class EmzDrawingFrame {
   /// <summary>
   /// Construction goes through From so the axes and scale are always validated.
   /// </summary>
-  private EmzDrawingFrame(Vector2D screenRightAxis, Vector2D screenUpAxis, double viewScale) {
-    ScreenRightAxis = screenRightAxis; ScreenUpAxis = screenUpAxis; ViewScale = viewScale;
+  private EmzDrawingFrame(
+    Vector2D screenRightAxis, Vector2D screenUpAxis, double viewScale, Point2D modelOrigin) {
+    ScreenRightAxis = screenRightAxis; ScreenUpAxis = screenUpAxis;
+    ViewScale = viewScale; ModelOrigin = modelOrigin;
   }
 
   private const double AxisTolerance = 1e-6;
@@ -26,8 +30,22 @@
   /// <summary>Model millimeters per drawing-sheet millimeter.</summary>
   public double ViewScale { get; }
 
+  /// <summary>
+  /// Model point, in placement millimeters, that maps to (0, 0) on the drawing sheet.
+  /// It is (0, 0) unless the caller chose another point.
+  /// </summary>
+  public Point2D ModelOrigin { get; }
+
   /// <summary>Validates the exported visual basis and captures the consumer-provided view ratio.</summary>
-  public static EmzDrawingFrame From(OverflowVisualFrame visualFrame, double viewScale) {
+  public static EmzDrawingFrame From(OverflowVisualFrame visualFrame, double viewScale) =>
+    From(visualFrame, viewScale, new Point2D(0, 0));
+
+  /// <summary>
+  /// Same validation, with the sheet's (0, 0) placed on <paramref name="modelOrigin"/>.
+  /// Only points depend on the origin; vectors, lengths and angles are the same for every origin.
+  /// </summary>
+  public static EmzDrawingFrame From(
+    OverflowVisualFrame visualFrame, double viewScale, Point2D modelOrigin) {
     // The negated comparison also rejects NaN, not just zero and negative values.
     if (!(viewScale > 0) || double.IsInfinity(viewScale)) {
       throw new ArgumentOutOfRangeException(nameof(viewScale), viewScale,
@@ -41,24 +59,40 @@
         Math.Abs(right.X * up.X + right.Y * up.Y) > AxisTolerance) {
       throw new ArgumentException($"EMZ needs orthonormal screen axes; got right=({right.X}, {right.Y}), up=({up.X}, {up.Y}).", nameof(visualFrame));
     }
-    return new EmzDrawingFrame(right, up, viewScale);
+    // A NaN or infinite origin would spread into mapped points in both directions.
+    if (double.IsNaN(modelOrigin.X) || double.IsInfinity(modelOrigin.X) ||
+        double.IsNaN(modelOrigin.Y) || double.IsInfinity(modelOrigin.Y)) {
+      throw new ArgumentOutOfRangeException(nameof(modelOrigin), modelOrigin,
+        "Model origin must have finite coordinates.");
+    }
+    return new EmzDrawingFrame(right, up, viewScale, modelOrigin);
   }
 
-  /// <summary>Rotation/scale only; paper axes follow the exported drawing's visual orientation.</summary>
-  public Point2D ToPaper(Point2D placementPointMm) => new(
-    (placementPointMm.X * ScreenRightAxis.X + placementPointMm.Y * ScreenRightAxis.Y) / ViewScale,
-    (placementPointMm.X * ScreenUpAxis.X + placementPointMm.Y * ScreenUpAxis.Y) / ViewScale);
+  /// <summary>
+  /// Measures from <see cref="ModelOrigin"/>, then rotates and scales; paper axes follow the
+  /// exported drawing's visual orientation.
+  /// </summary>
+  public Point2D ToPaper(Point2D placementPointMm) {
+    var v = ToPaper(new Vector2D(
+      placementPointMm.X - ModelOrigin.X, placementPointMm.Y - ModelOrigin.Y));
+    return new(v.X, v.Y);
+  }
 
   /// <summary>Inverse of <see cref="ToPaper(Point2D)"/>.</summary>
-  public Point2D ToModel(Point2D paperPointMm) => new(
-    (paperPointMm.X * ScreenRightAxis.X + paperPointMm.Y * ScreenUpAxis.X) * ViewScale,
-    (paperPointMm.X * ScreenRightAxis.Y + paperPointMm.Y * ScreenUpAxis.Y) * ViewScale);
+  public Point2D ToModel(Point2D paperPointMm) {
+    var v = ToModel(new Vector2D(paperPointMm.X, paperPointMm.Y));
+    return new(v.X + ModelOrigin.X, v.Y + ModelOrigin.Y);
+  }
 
   /// <summary>
-  /// The map is linear with no translation, so vectors use the point formulas unchanged.
+  /// Vectors only rotate and scale; a direction has no position, so ModelOrigin never applies.
   /// </summary>
-  public Vector2D ToPaper(Vector2D placementVectorMm) { var p = ToPaper(new Point2D(placementVectorMm.X, placementVectorMm.Y)); return new(p.X, p.Y); }
-  public Vector2D ToModel(Vector2D paperVectorMm) { var p = ToModel(new Point2D(paperVectorMm.X, paperVectorMm.Y)); return new(p.X, p.Y); }
+  public Vector2D ToPaper(Vector2D placementVectorMm) => new(
+    (placementVectorMm.X * ScreenRightAxis.X + placementVectorMm.Y * ScreenRightAxis.Y) / ViewScale,
+    (placementVectorMm.X * ScreenUpAxis.X + placementVectorMm.Y * ScreenUpAxis.Y) / ViewScale);
+  public Vector2D ToModel(Vector2D paperVectorMm) => new(
+    (paperVectorMm.X * ScreenRightAxis.X + paperVectorMm.Y * ScreenUpAxis.X) * ViewScale,
+    (paperVectorMm.X * ScreenRightAxis.Y + paperVectorMm.Y * ScreenUpAxis.Y) * ViewScale);
   /// <summary>
   /// Lengths only scale, which holds because the axes are orthonormal.
   /// </summary>
@@ -67,7 +101,8 @@
 
   /// <summary>Angle displayed on the drawing sheet; the source is the exported model angle.</summary>
   public double ToPaperAngle(double placementAngleRadians) {
-    // ViewScale is uniform, so it cancels out of the angle.
+    // ViewScale is uniform, so it cancels out of the angle. ModelOrigin only shifts points, so it
+    // does not enter either.
     var cos = Math.Cos(placementAngleRadians);
     var sin = Math.Sin(placementAngleRadians);
     var x = cos * ScreenRightAxis.X + sin * ScreenRightAxis.Y;
